The usage-data tests only ever copy from a single versioned library. The first test pins down that two copies from one library give exactly one project-to-library link. Nothing checks what happens when a project uses type versions from two different versioned libraries.

We want a case showing that such copies give one link per library, each carrying that library's own item id, revision A and name. The usage data should also stay until the copies from both libraries have been deleted. Without this, links being merged or dropped across libraries would go unnoticed.

Today the first test opens one library called "Used" and makes it an item. It makes the project an item, loads the bookkeeping DLC and copies two type versions from that same library. It then runs TcGateway.BL.BlCreateUpdateProjectLibraryLink and TcGateway.BL.GetLinkInformation and asserts a single link. Finally it deletes both copies by Guid, asserting that the usage data relation is non-null after the first delete and null after the second. The second test covers the negative paths: an unversioned library, unsubscription and resubscription. Every scenario involves at most one versioned library, so the "one link per library" rule is only ever checked with the count one.

That gap matters. A bookkeeping implementation that keyed all usage data on the project rather than on the library would still pass today. So would one that kept only the last library copied from, or put the first library's name on every link. The single-library assertion cannot tell these apart from correct behaviour. A test with two distinct libraries can.

So I add a third fact that follows the first test's setup closely. It opens two libraries, "Alpha" and "Beta", and creates each as a library item through CreateVersioned so I get their version information. It opens a project "Mixed", loads its business logic, connects, creates its item and loads the bookkeeping DLC before copying. It then copies one type version from each library through the LibraryBrowser helper. It builds the gateway object for the project item and runs the same two commands in the same way the first test does. The command strings, argument arrays and casts stay exactly as the first test uses them, so I rely on nothing new from the business logic.

I cannot rely on the order of the returned links, so I don't index into the list. I assert that both the linked return value and the link information hold two entries. Then, for each library, I use Assert.Single with a predicate that requires the matching item id, revision "A" and the library's name. Each predicate must match exactly one entry, so the check catches a missing link, a duplicated link, and a link carrying the other library's name. I compare with the static Equals so the predicate doesn't depend on the exact types of ItemId, RevisionId and Name. The first test compares them with Assert.Equal, so they are probably strings, but Equals works either way.

The deletion part mirrors the first test but crosses libraries. After deleting the copy from "Alpha", usage data must still be present because "Beta"'s copy remains. After deleting the copy from "Beta", it must be gone. This checks that removing one library's last copy does not wipe out the whole relation.

The presence check is repeated many times already: IdentificationData(project).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions) wrapped in Assert.Null or Assert.NotNull. The new test would add two more copies. I add a small private helper, HasUsageData, that returns whether that lookup is non-null, and use Assert.True/Assert.False with it everywhere. The result type of TryGetLinkedObjects is not named in this file, so returning a bool is simpler than exposing that type. A null result maps to false and a non-null one to true, which is exactly what the Null/NotNull assertions checked before. No check is loosened. The doc comment on s_UsageRelation still says null means none remain, which stays true.

Another option is to extract the two Execute calls into helpers as well. Their parameter types come from TestHost.LoadBusinessLogic and TestHost.GatewayObject, which this file only ever holds in var, so a helper would have to guess those types. Inlining them in the new test, as the first test does, is the safer choice.

Take the existing single-library scenario first. There, "Used" is copied twice, and under both the present and the new assertions the link list has one entry with item id equal to libraryItem.ItemId, revision "A" and name "Used". After deleting first.Guid the relation is non-null, so Assert.NotNull passes today and Assert.True(HasUsageData(project)) passes afterwards. After deleting second.Guid the lookup is null, so Assert.Null passes today and Assert.False(HasUsageData(project)) passes afterwards. In the new two-library scenario, the expected link list is two entries, "Alpha"/A and "Beta"/A, with the respective item ids. An implementation that returned only one link would fail the count assertion. One that returned two links both named "Alpha" would fail the Single predicate for "Beta".

Edge cases: both libraries must be created as items before any copy. The second test shows that copies from a library that was never created as an item ("Plain") leave no usage data. Forgetting the creation would therefore make the new test fail for the wrong reason. The bookkeeping DLC must also be loaded in the project's context before copying, as the file header demands. The new test keeps that order.

Finally, the header comment describes what the file checks. I extend it to say that copies from several libraries give one link per library, so the description matches the new case.

@@ -4,7 +4,8 @@
  * project-to-library links on the server. Each versioned test makes the library and the project
  * into items before any copy. It also loads the bookkeeping DLC into the project's context before
  * copying through that context's LibraryBrowserDlc. Presence of usage data is read by looking up a
- * relation, where null means nothing is recorded.
+ * relation, where null means nothing is recorded. Copies from several versioned libraries give one
+ * link per library, each carrying that library's own item id, revision and name.
  */
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
@@ -61,9 +62,49 @@
                 // Usage data stays while any copied version is left in the project and disappears
                 // once the last one is deleted by its Guid.
                 browser.DeleteTypeVersion(first.Guid);
-                Assert.NotNull(IdentificationData(project).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions));
+                Assert.True(HasUsageData(project));
                 browser.DeleteTypeVersion(second.Guid);
-                Assert.Null(IdentificationData(project).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions));
+                Assert.False(HasUsageData(project));
+            }
+        }
+
+        [Fact]
+        public void CopiesFromTwoLibrariesGiveOneLinkPerLibraryAndKeepUsageDataUntilBothAreDeleted()
+        {
+            using (var host = new TestHost())
+            {
+                var alpha = host.OpenLibrary("Alpha");
+                var alphaItem = CreateVersioned(alpha, VersionedObjectType.Library);
+                var beta = host.OpenLibrary("Beta");
+                var betaItem = CreateVersioned(beta, VersionedObjectType.Library);
+                var project = host.OpenProject("Mixed");
+                var projectLogic = TestHost.LoadBusinessLogic(project);
+                TestHost.Connect(projectLogic);
+                var projectItem = TestHost.CreateItem(projectLogic, project);
+                TestHost.ContextOf(project).DlcManager.Load("Siemens.Automation.TcGateway.BusinessLogic.BookKeepingManagerDlc");
+                var browser = LibraryBrowser(project);
+                var fromAlpha = new VersionObject();
+                var fromBeta = new VersionObject();
+                // One type version is copied from each of two versioned libraries.
+                browser.CopyTypeVersion(fromAlpha, alpha);
+                browser.CopyTypeVersion(fromBeta, beta);
+
+                var projectObject = TestHost.GatewayObject(projectItem.ItemId, projectItem.RevisionId);
+                var linked = TestHost.Execute(projectLogic, "TcGateway.BL.BlCreateUpdateProjectLibraryLink", new object[] { "TcGatewayObject", projectObject, "BrowsableObject", project });
+                var links = (IList<ITcGatewayObject>)TestHost.Execute(projectLogic, "TcGateway.BL.GetLinkInformation", new object[] { "TcGatewayObject", projectObject }).ReturnValue;
+
+                // Each library gets its own link, in no particular order, with its own item id,
+                // revision A and its own name.
+                Assert.Equal(2, ((List<ITcGatewayObject>)linked.ReturnValue).Count);
+                Assert.Equal(2, links.Count);
+                Assert.Single(links, l => Equals(alphaItem.ItemId, l.ItemId) && Equals("A", l.RevisionId) && Equals("Alpha", l.Name));
+                Assert.Single(links, l => Equals(betaItem.ItemId, l.ItemId) && Equals("A", l.RevisionId) && Equals("Beta", l.Name));
+
+                // Deleting the copy from one library keeps the usage data of the other.
+                browser.DeleteTypeVersion(fromAlpha.Guid);
+                Assert.True(HasUsageData(project));
+                browser.DeleteTypeVersion(fromBeta.Guid);
+                Assert.False(HasUsageData(project));
             }
         }
 
@@ -83,7 +124,7 @@
                 // A library that was never created as an item ("Plain") leaves no usage data when
                 // copied from.
                 browser.CopyTypeVersion(new VersionObject(), host.OpenLibrary("Plain"));
-                Assert.Null(IdentificationData(project).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions));
+                Assert.False(HasUsageData(project));
 
                 // Attached, hence subscribed, already: one more subscription and one unsubscription.
                 processor.Execute(processor.CreateCommand("TcGateway.BL.LibraryEventSubscription"));
@@ -92,11 +133,11 @@
                 // the processor.
                 Assert.Equal(CommandReturnCodes.Success, processor.Execute(processor.CreateCommand("TcGateway.BL.LibraryEventUnSubscription")).ReturnCode);
                 browser.CopyTypeVersion(new VersionObject(), versionedLibrary);
-                Assert.Null(IdentificationData(project).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions));
+                Assert.False(HasUsageData(project));
 
                 Assert.Equal(CommandReturnCodes.Success, processor.Execute(processor.CreateCommand("TcGateway.BL.LibraryEventSubscription")).ReturnCode);
                 browser.CopyTypeVersion(new VersionObject(), versionedLibrary);
-                Assert.NotNull(IdentificationData(project).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions));
+                Assert.True(HasUsageData(project));
             }
         }
 
@@ -124,5 +165,12 @@
             // where the usage data relation is looked up.
             return root.Persistence.RootObjects.GetObject("ExternalIdentificationData", true);
         }
+
+        private static bool HasUsageData(ICoreObject root)
+        {
+            // Usage data is present when the relation under the identification data yields
+            // anything; a null lookup means nothing is recorded.
+            return IdentificationData(root).TryGetLinkedObjects(s_UsageRelation, GetLinkedObjectsFlags.FollowCompositions) != null;
+        }
     }
 }
